What we know about each headset is scattered. The recording resolution, the 60 fps pixel budget, the 30 fps pixel budget and the display name each sit in their own per-model switch with their own fallback. Supporting or retuning a model means finding all four, and one that is missed silently takes the fallback, as Quest1 already does everywhere except its name. Please bring these facts together so each headset can be read and changed in one place, Quest1 included. Every model, recognised or not, must keep exactly the resolution, frame rate and text it gets today.

The automatic recording settings rest on four facts per headset: which resolution to use, how many pixels per frame it can take at 60 fps, how many at 30 fps, and what to call it. Today each fact has its own switch over HeadsetModel, in AutoResolution, PixelBudgetAt60Fps, PixelBudgetAt30Fps and Describe. Nobody can read the full picture of one headset without visiting all four and putting the answers together by hand.

The awkward part is the default branch that each switch carries. In AutoResolution it gives Res540p, in the 60 fps budget it gives zero, in the 30 fps budget it gives 518400, and in Describe it gives "unrecognised headset". These are sensible answers for a model we do not know, but they are also what a known model gets when somebody forgets a case. The compiler says nothing, and the headset simply records at modest settings.

Quest1 shows how blurred this is. Describe has a case for it and returns "Quest 1", yet the other three switches never mention it, so its resolution and both budgets come from the fallback. From the code I cannot tell whether that was decided or overlooked. Quest2 and QuestPro are halfway there: they have a 30 fps budget of their own but reach the 60 fps zero through the default branch. The values may well be right, but they should be stated.

The relationship between the numbers is hidden too. A model's automatic resolution and its budgets only make sense together, because AutoFrameRate multiplies out the dimensions and compares the product with those budgets. Retuning the resolution in one switch without looking at the budgets in two others can quietly change the frame rate that comes out. Having the three figures side by side makes that visible to whoever edits them.

So I want one record per headset and one table of them. A small private class, HeadsetTraits, holds the model, the display name, the automatic resolution and the two budgets. KnownHeadsets lists the five recognised models, and UnrecognisedHeadset holds the fallback. A helper, TraitsOf, walks the array and returns the matching record, or the fallback when nothing matches. The public methods then just read the field they need.

The constructor takes all five values with no optional ones, and that is the point of it. Adding a headset to the table without giving a 60 fps budget does not compile, where today it produces a silent zero. A model left out of the table altogether still falls back, but it falls back in every respect at once, including its name. "unrecognised headset" in the display text is a much louder hint than a resolution that is merely lower than expected.

The lighter alternative is to keep the four switches and write out the missing cases. That would settle Quest1 for now, but the next model would face the same four stops and the same silent defaults. A dictionary keyed by HeadsetModel would also work, but it needs an import the file does not otherwise have and repeats the model as both key and member. With five entries, a plain array and a loop are enough, and the loop over an array allocates nothing.

I leave the recognition of device and model strings in Identify out of this. That is a question of matching text, where the order of the checks can matter, and mixing it into a table of recording figures would tie the order of the table to the matching. Here the order of the entries has no effect, since each model appears once and the comparison is on the enum value. I can therefore list them in whatever order reads best.

Take a Quest3 at 1280 by 720, the example the existing comment uses. The frame is 921,600 pixels. Under the present lines PixelBudgetAt60Fps returns 921600L, the frame fits exactly and the answer is Fps60. Under the new lines TraitsOf finds the Quest3 record, whose PixelBudgetAt60Fps is also 921600L, and the answer is again Fps60. Its automatic resolution stays Res1080p and its 30 fps budget stays 2073600L.

Now take Quest1, the model that changes most in how it is written. At present AutoResolution drops to the default and gives Res540p, the 60 fps budget is zero and the 30 fps budget is 518400. With the table those same three values stand in the Quest1 record next to "Quest 1". A 960 by 540 frame is 518,400 pixels, so it is not offered 60 fps, fits the 30 fps budget exactly and gets Fps30, before and after alike.

The fallback needs the same care. HeadsetModel.Unknown is not in the array, so TraitsOf reaches the end and returns UnrecognisedHeadset, with Res540p, zero, 518400 and the "unrecognised headset" text. A value outside the enum, such as one cast from an integer, takes the same path, just as it lands in the default branches today. There is no null result to guard against, because TraitsOf always hands back a record.

The zero budget keeps its meaning. AutoFrameRate reads zero as never offering 60 fps, and the comment there remains true word for word. I put the same statement on the record itself, because that is now where somebody types the number. AutoFrameRate looks the record up once and takes both budgets from it, so the two comparisons cannot be made against different headsets.

Callers should notice nothing. The settings code calls AutoResolution and AutoFrameRate when the user leaves those options on automatic, and both keep their signatures and results. These are properties that may be read repeatedly, but a scan of at most five entries is negligible. The two budget methods that go away are private, so nothing outside the class can depend on them.

A test should pin the whole grid and not a sample of it: for every HeadsetModel value, plus one undefined value, the automatic resolution, the description, and the frame rate at each of the three fixed resolutions used here. The cases worth naming are the exact fits, such as Quest3 at 921,600 pixels, because the comparison includes the limit. Another useful check is that every model other than Unknown gets a description different from the fallback text, which would catch a headset that never made it into the table.

@@ -3,12 +3,54 @@
  * from it. Identify tries the device codename first and falls back to substring matches on the
  * model name. AutoResolution picks a resolution per model, and AutoFrameRate compares that
  * resolution's pixel count against per-model budgets to choose the highest frame rate that fits.
- * Describe turns the model into display text.
+ * Describe turns the model into display text. The per-model figures and names behind these three
+ * live in one table, KnownHeadsets, with UnrecognisedHeadset standing in for any other model.
  */
 namespace BonelabCinematicCamera.Core
 {
     public static class HeadsetProfile
     {
+        // Everything the automatic settings need to know about one headset. A pixel budget is the
+        // largest frame the model is asked to record at that rate; zero means never at that rate.
+        private sealed class HeadsetTraits
+        {
+            public readonly HeadsetModel Model;
+            public readonly string DisplayName;
+            public readonly VideoResolution Resolution;
+            public readonly long PixelBudgetAt60Fps;
+            public readonly long PixelBudgetAt30Fps;
+
+            public HeadsetTraits(HeadsetModel model, string displayName, VideoResolution resolution,
+                long pixelBudgetAt60Fps, long pixelBudgetAt30Fps)
+            {
+                Model = model;
+                DisplayName = displayName;
+                Resolution = resolution;
+                PixelBudgetAt60Fps = pixelBudgetAt60Fps;
+                PixelBudgetAt30Fps = pixelBudgetAt30Fps;
+            }
+        }
+
+        // One entry per recognised model. The order has no effect, as each model appears once.
+        private static readonly HeadsetTraits[] KnownHeadsets =
+        {
+            new HeadsetTraits(HeadsetModel.Quest1, "Quest 1", VideoResolution.Res540p,
+                pixelBudgetAt60Fps: 0L, pixelBudgetAt30Fps: 518400L),
+            new HeadsetTraits(HeadsetModel.Quest2, "Quest 2", VideoResolution.Res540p,
+                pixelBudgetAt60Fps: 0L, pixelBudgetAt30Fps: 518400L),
+            new HeadsetTraits(HeadsetModel.Quest3, "Quest 3", VideoResolution.Res1080p,
+                pixelBudgetAt60Fps: 921600L, pixelBudgetAt30Fps: 2073600L),
+            new HeadsetTraits(HeadsetModel.Quest3S, "Quest 3S", VideoResolution.Res540p,
+                pixelBudgetAt60Fps: 518400L, pixelBudgetAt30Fps: 921600L),
+            new HeadsetTraits(HeadsetModel.QuestPro, "Quest Pro", VideoResolution.Res720p,
+                pixelBudgetAt60Fps: 0L, pixelBudgetAt30Fps: 921600L),
+        };
+
+        // Any model missing from the table gets the most modest settings used there.
+        private static readonly HeadsetTraits UnrecognisedHeadset =
+            new HeadsetTraits(HeadsetModel.Unknown, "unrecognised headset", VideoResolution.Res540p,
+                pixelBudgetAt60Fps: 0L, pixelBudgetAt30Fps: 518400L);
+
         public static HeadsetModel Identify(string model, string device)
         {
             // Both inputs go through Normalise, so matching is case-insensitive, ignores
@@ -80,24 +122,7 @@
 
         public static VideoResolution AutoResolution(HeadsetModel headset)
         {
-            switch (headset)
-            {
-                case HeadsetModel.Quest3:
-                    return VideoResolution.Res1080p;
-
-                case HeadsetModel.Quest3S:
-                    return VideoResolution.Res540p;
-
-                case HeadsetModel.QuestPro:
-                    return VideoResolution.Res720p;
-
-                case HeadsetModel.Quest2:
-                    return VideoResolution.Res540p;
-
-                // Unrecognised models share the smallest choice used here.
-                default:
-                    return VideoResolution.Res540p;
-            }
+            return TraitsOf(headset).Resolution;
         }
 
         public static VideoFrameRate AutoFrameRate(HeadsetModel headset, VideoResolution resolution)
@@ -106,7 +131,8 @@
             var dimensions = VideoProfile.Dimensions(resolution);
             long pixels = (long)dimensions.Item1 * (long)dimensions.Item2;
 
-            long budget60 = PixelBudgetAt60Fps(headset);
+            HeadsetTraits traits = TraitsOf(headset);
+            long budget60 = traits.PixelBudgetAt60Fps;
             // A zero budget means the model is never offered 60 fps. Example: a 1280 by 720 frame
             // is 921,600 pixels, which fits the Quest3 60 fps budget exactly, so that model gets
             // Fps60.
@@ -115,7 +141,7 @@
                 return VideoFrameRate.Fps60;
             }
 
-            long budget30 = PixelBudgetAt30Fps(headset);
+            long budget30 = traits.PixelBudgetAt30Fps;
             if (pixels <= budget30)
             {
                 return VideoFrameRate.Fps30;
@@ -125,56 +151,9 @@
             return VideoFrameRate.Fps24;
         }
 
-        private static long PixelBudgetAt60Fps(HeadsetModel headset)
-        {
-            switch (headset)
-            {
-                case HeadsetModel.Quest3:
-                    return 921600L;
-
-                case HeadsetModel.Quest3S:
-                    return 518400L;
-
-                // Models without an entry here return zero, which AutoFrameRate reads as having no
-                // 60 fps budget.
-                default:
-                    return 0L;
-            }
-        }
-
-        private static long PixelBudgetAt30Fps(HeadsetModel headset)
-        {
-            switch (headset)
-            {
-                case HeadsetModel.Quest3:
-                    return 2073600L;
-
-                case HeadsetModel.Quest3S:
-                    return 921600L;
-
-                case HeadsetModel.QuestPro:
-                    return 921600L;
-
-                case HeadsetModel.Quest2:
-                    return 518400L;
-
-                // Unknown and unlisted models share the smallest 30 fps budget.
-                default:
-                    return 518400L;
-            }
-        }
-
         public static string Describe(HeadsetModel headset)
         {
-            switch (headset)
-            {
-                case HeadsetModel.Quest1: return "Quest 1";
-                case HeadsetModel.Quest2: return "Quest 2";
-                case HeadsetModel.Quest3: return "Quest 3";
-                case HeadsetModel.Quest3S: return "Quest 3S";
-                case HeadsetModel.QuestPro: return "Quest Pro";
-                default: return "unrecognised headset";
-            }
+            return TraitsOf(headset).DisplayName;
         }
 
         private static string Normalise(string value)
@@ -183,5 +162,19 @@
             // checks.
             return string.IsNullOrEmpty(value) ? string.Empty : value.Trim().ToLowerInvariant();
         }
+
+        private static HeadsetTraits TraitsOf(HeadsetModel headset)
+        {
+            foreach (HeadsetTraits traits in KnownHeadsets)
+            {
+                if (traits.Model == headset)
+                {
+                    return traits;
+                }
+            }
+
+            // Never null, so callers can read a field straight away.
+            return UnrecognisedHeadset;
+        }
     }
 }
